In the dialog that creates the webOPAC passwords, clicking "Erzeugen" a second time empties the list, even when no new password is created. The passwords from the first run are then gone from the screen before anyone has handed them out, and nothing says why the list is blank. Passwords from earlier runs should stay listed as long as they still apply, and the dialog should state how many were created or why none were. Replacing existing passwords should need a confirmation first, because one ticked box and one click currently do it for every borrower.

The click handler clears the list as its very first step and only then asks GeneratePasswords for borrowers and passwords. Without the overwrite option, that method deals only with borrowers who have no webOPAC password yet, as its summary says. A second click therefore usually finds nobody, and the cleared list stays blank. That hurts here because the class summary says the password is stored as a hash and the list is where it appears in clear text for handing out. Once the rows are gone, the stored data does not give them back.

Take three borrowers without a password and the checkbox unticked. Today the first click shows three rows and the second click shows none, with no word of explanation. With the new handler the first click shows three rows and "3 Passwörter erzeugt.", and the second leaves those rows alone and reports that there is no borrower without a webOPAC password. If one more borrower is registered in between, the second click today shows only that one, whereas afterwards the list holds four rows and the status reads "1 Passwort erzeugt."

The rule for the list follows from the checkbox. Without overwrite, the rows of earlier runs describe passwords the new run does not touch, so the new rows belong underneath them. With overwrite, every borrower gets a password again, so all the old rows are superseded and the list has to start afresh. Simply keeping the list whenever a run returns nothing would be smaller, but it would still drop the three earlier rows in the example with one late registration. Clearing also moves behind the generation call, so if that call throws, the rows already on screen survive.

The overwrite run deserves a question of its own. Today the ticked box and a single click are enough to replace the password of every borrower, and the box stays ticked after the run, so a careless second click does it again. I ask with a Yes/No message box whose default button is No, and I ask before anything is touched: declining leaves the list, the status and the data as they are. The normal run only fills gaps, so a question there would just be in the way.

For the outcome I prefer a line of text under the list to another message box. It stays readable while the passwords are being handed out and does not need dismissing after each run. The list ends at 344 and the window is 356 high, so there is no room for it today; the client height grows to 384 and the label sits at 352. The wording separates zero, one and several, and for zero it depends on the mode: without overwrite nobody lacks a password, with overwrite there are no borrowers at all. Because new rows can land below the visible part of the list, the handler also scrolls to the first of them.

One edge case remains. If a borrower's password is removed elsewhere while this dialog is open, the next normal run creates another one and that borrower appears twice. The lower row is then the valid one. I accept this, since matching rows by the displayed name could confuse two borrowers with the same name, and the items returned to the handler are used only for a name and a password. Closing the window still discards the list, as the menu command creates a new form each time.

GeneratePasswords itself keeps its signature and behaviour, so the administration test that calls it directly with overwrite off gets what it gets now. The new behaviour lives in the form and is best checked there: two normal runs in a row keep the rows, a late borrower is appended, a confirmed overwrite run leaves exactly one row per borrower, and a declined one changes nothing. The status should be checked for zero, one and several passwords.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sets initial webOPAC passwords for the borrowers (Extras menu): each password is built by
     /// PasswordGenerator from the chosen borrower data, stored as its MD5 hash, and listed in
-    /// clear text so it can be handed out.
+    /// clear text so it can be handed out. Listed passwords stay until an overwriting run
+    /// replaces them or the form is closed.
     /// </summary>
     internal class frmInitOpacPasswords : XtraForm
     {
@@ -20,25 +21,54 @@
         private readonly CheckBox chkOverwrite = new CheckBox { Left = 220, Top = 12, Width = 250, Text = "Vorhandene Passwörter überschreiben" };
         private readonly Button cmdGenerate = new Button { Left = 477, Top = 11, Width = 95, Text = "Erzeugen" };
         private readonly ListView lstPasswords = new ListView { Left = 12, Top = 44, Width = 560, Height = 300, View = View.Details, FullRowSelect = true };
+        private readonly Label lblStatus = new Label { Left = 12, Top = 352, Width = 560, Height = 20 };
 
         public frmInitOpacPasswords()
         {
             Text = "webOPAC-Passwörter erzeugen";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(584, 356);
+            ClientSize = new System.Drawing.Size(584, 384);
             cboMode.Items.AddRange(new object[] { PasswordGenerationMode.LastNameId, PasswordGenerationMode.NameVorname, PasswordGenerationMode.Geburtstag });
             cboMode.SelectedIndex = 0;
             lstPasswords.Columns.Add("Leiher", 300);
             lstPasswords.Columns.Add("Passwort", 230);
             cmdGenerate.Click += cmdGenerate_Click;
-            Controls.AddRange(new Control[] { cboMode, chkOverwrite, cmdGenerate, lstPasswords });
+            Controls.AddRange(new Control[] { cboMode, chkOverwrite, cmdGenerate, lstPasswords, lblStatus });
         }
 
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
-            lstPasswords.Items.Clear();
-            foreach (var item in GeneratePasswords((PasswordGenerationMode)cboMode.SelectedItem, chkOverwrite.Checked))
+            var overwrite = chkOverwrite.Checked;
+            if (overwrite && !ConfirmOverwrite()) return;
+
+            lblStatus.Text = string.Empty;
+            var generated = GeneratePasswords((PasswordGenerationMode)cboMode.SelectedItem, overwrite);
+
+            // Without overwrite only borrowers that had no password are returned, so the rows of
+            // earlier runs are still valid and stay in the list.
+            if (overwrite) lstPasswords.Items.Clear();
+            foreach (var item in generated)
                 lstPasswords.Items.Add(new ListViewItem(new[] { item.LeiherName, item.LeiherPassword }));
+
+            if (generated.Count > 0)
+                lstPasswords.EnsureVisible(lstPasswords.Items.Count - generated.Count);
+            lblStatus.Text = GetStatusText(generated.Count, overwrite);
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            return MessageBox.Show(this,
+                "Für alle Leiher wird ein Passwort erzeugt. Bereits vergebene webOPAC-Passwörter werden dabei ersetzt.\r\n\r\nFortfahren?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetStatusText(int count, bool overwrite)
+        {
+            if (count == 1) return "1 Passwort erzeugt.";
+            if (count > 1) return count + " Passwörter erzeugt.";
+            return overwrite
+                ? "Keine Passwörter erzeugt: Es sind keine Leiher vorhanden."
+                : "Keine Passwörter erzeugt: Es gibt keinen Leiher ohne webOPAC-Passwort.";
         }
 
         /// <summary>
